The summary page builds its text only when the user arrives by moving forward. If a later page changes the wizard data and the user then goes back, the summary still shows the text from the last forward visit, so it describes settings that no longer apply. Wizards need a way to ask, per page, for the summary to be brought up to date on back navigation too. If the text has not changed, what the user is looking at should be left alone. Pages that do not ask for this must behave exactly as today.

OnShow has a single condition, `!back`, and calls LoadSummary only when it holds. The comment above it says this is deliberate: going back keeps the text from the last forward visit. That suits a wizard where nothing after the summary touches the data. It fails when a later page does, because the user returns to a page whose whole purpose is to state the current choices and reads the old ones.

Say the wizard data writes "Items: 3" on the forward visit, a following page changes the count to 5, and the user goes back. OnShow receives `back` as true, the condition is false, nothing is built, and the control keeps showing a summary with 3 in it. With the option switched on, the same call builds the summary again, finds that the text now says 5, and hands it to the control. With the option left off, the 3 stays, as it does now.

The simplest remedy would be to drop the condition and always reload. I do not want that, because the present behaviour is stated in the comment and existing wizards probably rely on it, if only because writing a summary may be costly for some data. So the choice belongs to whoever sets up the page. A public boolean property, ReloadOnBack, fits: it is false unless somebody sets it, it can be changed at any time before the page is shown, and the parameterless constructor stays as it is for code that creates pages that way.

A derived class can already get part of this by overriding OnShow and calling LoadSummary itself, since LoadSummary is protected. That means a subclass for every wizard that needs it, just to flip one condition, and each of them would reload on every return even when nothing changed. A property on the page avoids both.

The unchanged case deserves care. Handing text to the control again probably resets what the user had in view, such as the scroll position in a long summary. Someone who steps forward, glances at the next page and comes back should not lose their place for nothing. On a back visit I therefore build the text, compare it with the text last given to the control, and call the control only if they differ. If "Items: 3" is still "Items: 3", the control is not touched.

That comparison needs the page to remember what it last loaded, so I add a string field, `_loadedSummary`. It is not there to save work: the summary is still written from the wizard data every time, because only the data knows whether it changed. The field is set after the control has accepted the text. If the control throws, the remembered value does not claim something that was never shown, and the next back visit tries again.

OnInit creates the control, so the remembered text must be cleared at the same point. Should a page be initialised a second time, it gets a new control that holds nothing, and a leftover value equal to the current text would make the back visit skip the load and leave the page blank. Resetting the field to null next to the creation of the control keeps the two in step.

LoadSummary currently does two jobs: it writes the summary through a WizardSummaryWriter and passes the result to the control. I separate these, so that the forward path and the back path share the same writing code, with the text still read only after the end call. LoadSummary keeps its signature and still loads without any condition, so a derived class that calls it gets the same effect as before. Forward navigation goes through it too, and does not compare anything.

There is also the case where the very first showing arrives with `back` true. Today nothing is loaded then, and the control stays as it was created. With the option on, the remembered text is null, any real summary differs from it, and the page fills in. With the option off I leave that case alone, since changing it would alter the default. The `first` argument is not needed for any of this, because the null value already says that nothing has been loaded.

Tests should use a derived page that supplies a fake control through the existing creation method and counts its LoadSummary calls. With the default setting, a forward showing gives one call and a following back showing gives no more, even if the data changed. With ReloadOnBack set, changed data gives a second call carrying the new text, while unchanged data leaves the count at one. A forward showing should always add a call, whatever the option says. A back showing straight after initialisation with the option on should load once.

@@ -12,6 +12,8 @@
 		where TWizardData : IWizardData
 	{
 		private ISummaryWizardPageControl _control;
+		// The text that the control holds, or null if nothing has been loaded into it yet.
+		private string _loadedSummary;
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="SummaryWizardPage&lt;TWizardData&gt;" /> class.
@@ -19,6 +21,15 @@
 		public SummaryWizardPage()
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets whether the summary is also brought up to date when the page is shown by
+		/// navigating back. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Set this if a page that follows the summary can change the wizard data.
+		/// </remarks>
+		public bool ReloadOnBack { get; set; }
 
 		/// <summary>
 		/// Creates the <see cref="ISummaryWizardPageControl"/>.
@@ -29,6 +40,8 @@
 			// The control exists only after OnInit, so GetControl and LoadSummary depend on OnInit
 			// having run first.
 			_control = CreateSummaryWizardPageControl();
+			// A new control holds no summary, whatever was loaded before.
+			_loadedSummary = null;
 		}
 
 		/// <summary>
@@ -49,15 +62,20 @@
 		}
 
 		/// <summary>
-		/// Loads the summary unless the page is shown by navigating back.
+		/// Loads the summary when the page is shown by navigating forward. When it is shown by
+		/// navigating back, the summary is updated only if <see cref="ReloadOnBack"/> is set.
 		/// </summary>
 		public override void OnShow( bool first, bool back )
 		{
-			// The summary is rebuilt only on forward navigation. Going back keeps the text from
-			// the last forward visit.
+			// The summary is always loaded on forward navigation. Going back keeps the text from
+			// the last visit unless the page is asked to bring it up to date.
 			if ( !back )
 			{
 				LoadSummary();
+			}
+			else if ( ReloadOnBack )
+			{
+				UpdateSummary();
 			}
 		}
 
@@ -72,6 +90,36 @@
 		/// </summary>
 		protected void LoadSummary()
 		{
+			ShowSummary( BuildSummary() );
+		}
+
+		/// <summary>
+		/// Loads the summary only if its text differs from the text the control already holds.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			// An unchanged summary is not loaded again, so the user's view of it is not disturbed.
+			string summary = BuildSummary();
+			if ( summary != _loadedSummary )
+			{
+				ShowSummary( summary );
+			}
+		}
+
+		/// <summary>
+		/// Passes the summary text to the control and remembers it.
+		/// </summary>
+		private void ShowSummary( string summary )
+		{
+			_control.LoadSummary( summary );
+			_loadedSummary = summary;
+		}
+
+		/// <summary>
+		/// Builds the summary text from the current wizard data.
+		/// </summary>
+		private string BuildSummary()
+		{
 			// The wizard data writes its part between the start and end calls, and the text is
 			// read only after the end call.
 			var writer = new WizardSummaryWriter();
@@ -79,7 +127,7 @@
 			Site.Data.WriteSummary( writer );
 			writer.WriteEndSummary();
 
-			_control.LoadSummary( writer.SummaryText );
+			return writer.SummaryText;
 		}
 
 		#region IDisposable Members
